A quad's width and height set in the editor are not saved with the scene. After reopening the scene or entering play mode, the quad probably falls back to 1 by 1. The inspector cannot show or change the size either. Sizes should persist and rebuild the quad when edited.

The component runs in edit mode, so a quad is often sized in the editor and is expected to keep that size. Both sizes live in the plain private fields `_width` and `_height`. Unity does not serialize private fields unless they are marked. Whatever size the setters store is never written to the scene. When the scene is reloaded, or probably when it is re-serialized on entering play mode, the fields return to their initialisers of 1. OnEnable then rebuilds the quad with those defaults. Take a quad set to width 3 and height 2. Today it comes back with vertices at ±0.5 and UVs reaching (1, 1). With the fields serialized it keeps vertices at ±1.5 by ±1 and UVs reaching (3, 2), so a repeating texture still tiles three times across.

A fix that stops the value being lost is to mark both fields with SerializeField. I keep them private and keep the public `width` and `height` properties as they are. Making the fields public would also serialize them, but it would let callers write around the setters and skip the rebuild. Marking them also puts the two sizes in the inspector. An inspector edit writes the field directly and does not pass through the setters, so the mesh would go stale. To cover that, I add an OnValidate that runs the same rebuild the setters use.

OnValidate is also called when the script loads, before OnEnable has run, and possibly on prefab assets. Calling OnEnable there would add components from inside validation. So OnValidate rebuilds only when `_mesh` is already set, which means OnEnable has already run and both the MeshFilter and the MeshRenderer exist. On load it does nothing, and OnEnable builds the quad from the deserialized sizes as usual.

Code callers see no change. Creating the component and then setting `width = 3` and `height = 2` still rebuilds through the setters and gives a 3 by 2 quad. A test should pin that a size set on the component survives a serialize and deserialize round trip. It should also check that the rebuilt vertices span ±width/2 and ±height/2.

@@ -7,7 +7,10 @@
     Mesh _mesh;
     MeshRenderer _renderer;
 
+    // Serialized so a size set in the editor is kept with the scene and shown in the inspector.
+    [SerializeField]
     private float _width = 1;
+    [SerializeField]
     private float _height = 1;
 
     public float width {
@@ -27,6 +30,14 @@
             OnEnable();
         } get {
             return _height;
+        }
+    }
+
+    void OnValidate() {
+        // Inspector edits write the fields directly, so the quad is built again as the setters do.
+        // Before the first OnEnable there is no mesh yet and OnEnable builds it from these sizes.
+        if (_mesh != null) {
+            OnEnable();
         }
     }
 
